The norms-delete window can only target exactly the elements that the filter dialog matches. A common need is the opposite: remove norms from every element that has them except a particular group, for example keeping norms on one category or storey. Today the only way is to build filters that describe everything else, which is awkward and often impossible. Filter selection should get an option that flips the result to all elements with norms that the applied filters did not match. The element count and the Apply button should follow the option when it changes.

In filter mode the view model exposes `_filteredElementIds`, the list the filter dialog hands back, through `ElementIds`. `ElementsCount` and `IsValid` are derived from it, and `CanApply` only checks `IsValid`. The caller reads `vm.ElementIds` after the dialog and, in filter mode, passes it to `GetWithNorms(vm.ElementIds)` to get the ids to clean. So whatever `ElementIds` returns in filter mode is exactly what gets its norms deleted. There is no way to say "everything but these".

The class already knows how to get the other half of that sentence. QuickSelection loads the project's elements with norms through `_project.GetWithNorms(true)` into `_elementIds`, lazily and once. The complement I want is that list minus the filtered ids. So I don't need a new query, only a way to reach that list from filter mode without switching modes.

I could add a new mode to `NormsSelectionType`, but that enum lives elsewhere and the view's radio buttons probably bind to it. I could also push an "invert" flag into the filter dialog, but the dialog is shared and its cache is shared too. A boolean on this view model is local and leaves the dialog untouched. When it is on, the `ElementIds` getter returns the complement in filter mode. The caller keeps reading `ElementIds`, so it needs no change. The complement is already restricted to elements with norms, so its `GetWithNorms(vm.ElementIds)` call is harmless.

The complement is only meaningful while filters are applied. If the option were honoured with no filters, it would quietly select every element with norms, and deleting filters would suddenly offer the whole project for deletion. So the getter returns the complement only when the option is on and `_filtersDict` is not null. That ties exclusion to the same condition that already drives the summary text and the delete-filters command.

`ElementsCount` reads `ElementIds` twice and the view reads it on every notification, so I don't want to rebuild the complement each time. I keep it in a field, build it on demand, and null it wherever its inputs change. That means in the `ElementIds` setter, before either branch's `Set`, because a setter call in QuickSelection mode replaces `_elementIds`. It also means in the new option's setter and when filters are deleted. If the all-elements list has not been loaded yet, the builder loads it into `_elementIds` directly rather than through the setter. Nothing about the quick list needs announcing while in filter mode, and a later switch to QuickSelection raises `ElementIds`, `ElementsCount` and `IsValid` itself. `SelectElements` will then find the list non-null and skip the reload. This makes the field comment on `_elementIds` and the constructor comment about when the full list loads inaccurate, so both need rewording.

Order matters in two places. In `OnSelectByFiltersCommand`, `ElementIds` is assigned before `_filtersDict`. The setter raises `ElementsCount` and `IsValid` at that moment, so with exclusion on the first application of filters would be counted as if no filters existed. I store the dictionary first, then the ids.

`OnDeleteFiltersSelectionCommand` calls `ElementIds.Clear()` and then nulls the dictionary. With exclusion on, that would clear the cached complement and leave `_filteredElementIds` intact. Nulling the dictionary first makes `ElementIds` point back at the filter result, which is then cleared in place as before. The hand-raised notifications that follow still apply. In QuickSelection mode the clear still hits the same list as today.

The option's setter must raise `ElementIds`, `ElementsCount` and `IsValid`, because all three change with it even though no list is replaced. The view then needs a checkbox bound to the new property, most likely next to the filter summary.

An example: suppose the project's elements with norms are 1, 2, 3, 4 and 5, and the filters match 2 and 4. Today, and with the option off, `ElementIds` is [2, 4] and `ElementsCount` is 2. With the option on it is [1, 3, 5] and the count is 3. Toggling it back shows 2 again without reopening the dialog. After deleting the filters, both settings give an empty list, a count of 0, and Apply disabled. If the filter mode was "without norms" and matched 6 and 7, none of those ids are in the with-norms list, so the complement is all five elements. That is consistent with "everything with norms except the matched ones".

Tests should pin down a few things. The count with the option off must be unchanged. The complement must be correct and cached, so `GetWithNorms(true)` is called once. Toggling must refresh the count and `IsValid`. Applying filters with the option already on must give the right count on the first notification. Deleting filters must yield zero rather than the full list.

@@ -24,8 +24,8 @@
         private IProject _project;
 
         /// <summary>
-        /// Ids for QuickSelection mode; stays null until that mode is first chosen, and is then
-        /// loaded once.
+        /// Ids of all elements with norms, used in QuickSelection mode; stays null until that mode
+        /// is first chosen or the exclusion of filtered elements needs it, and is then loaded once.
         /// </summary>
         private List<int> _elementIds;
 
@@ -33,6 +33,12 @@
         /// Ids returned by the filter dialog, used in FilterSelection mode.
         /// </summary>
         private List<int> _filteredElementIds;
+
+        /// <summary>
+        /// Elements with norms that the filters did not match; built on demand while filtered
+        /// elements are excluded, and reset whenever the lists or the option change.
+        /// </summary>
+        private List<int> _complementIds;
 
         /// <summary>
         /// Last filters applied in the dialog, keyed by filter name; null means no filters, which
@@ -64,7 +70,7 @@
                 {NormsSelectionMode.SelectWithout, null },
             };
             // Does nothing under the default FilterSelection type; the full list loads only once
-            // the user switches to QuickSelection.
+            // the user switches to QuickSelection or excludes the filtered elements.
             SelectElements();
         }
 
@@ -78,12 +84,20 @@
             {
                 if(IsFilterSelectionType)
                 {
+                    // With the exclusion on, filter mode offers every element with norms except the
+                    // filtered ones, but only while filters are applied.
+                    if(_excludeFilteredElements && _filtersDict != null)
+                    {
+                        return GetComplementIds();
+                    }
                     return _filteredElementIds;
                 }
                 return _elementIds;
             }
             private set 
             {
+                // Either list may be replaced, and the complement is built from both.
+                _complementIds = null;
                 if(IsFilterSelectionType)
                 {
                     Set(ref _filteredElementIds, value);
@@ -115,6 +129,24 @@
         {
             get => _needToDeleteClassificatorParameter;
             set => Set(ref _needToDeleteClassificatorParameter, value);
+        }
+
+        private bool _excludeFilteredElements = false;
+        /// <summary>
+        /// When set, filter mode selects every element with norms except those matched by the
+        /// applied filters; ElementIds changes with it, so its dependants are raised too.
+        /// </summary>
+        public bool ExcludeFilteredElements
+        {
+            get => _excludeFilteredElements;
+            set
+            {
+                _complementIds = null;
+                Set(ref _excludeFilteredElements, value);
+                OnPropertyChanged(nameof(ElementIds));
+                OnPropertyChanged(nameof(ElementsCount));
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         private NormsSelectionType _selectionType = NormsSelectionType.FilterSelection;
@@ -212,10 +244,12 @@
             bool result = wndViewModel.ShowDialog();
             if(result)
             {
+                // The filters are stored first, so that the count raised by the ElementIds setter
+                // already accounts for the exclusion of filtered elements.
+                _filtersDict = wndViewModel.FiltersDictionary;
                 // Goes through the setter, so it lands in the list of the current selection type
                 // and refreshes the count and validity.
                 ElementIds = wndViewModel.SelectedIds;
-                _filtersDict = wndViewModel.FiltersDictionary;
                 _filtersSelectionMode = wndViewModel.SelectedNormsSelectionMode;
                 OnPropertyChanged(nameof(AppliedFiltersString));
             }
@@ -232,16 +266,47 @@
             {
                 return;
             }
-            // Clears the current list in place instead of replacing it, so the count and validity
-            // are raised by hand below. Nulling the dictionary resets the summary text and
-            // disables this command.
+            // Nulling the dictionary first ends the exclusion of filtered elements, so the list
+            // cleared in place below is the filter result itself rather than its complement. The
+            // count and validity are raised by hand; the summary text resets and this command
+            // becomes disabled.
+            _filtersDict = null;
+            _complementIds = null;
             ElementIds.Clear();
-            _filtersDict = null;
             OnPropertyChanged(nameof(AppliedFiltersString));
             OnPropertyChanged(nameof(ElementsCount));
             OnPropertyChanged(nameof(IsValid));
         }
 
+        /// <summary>
+        /// Builds, once per filter result, the elements with norms that the filters did not match,
+        /// loading the all-elements list if QuickSelection has not done so yet.
+        /// </summary>
+        private List<int> GetComplementIds()
+        {
+            if(_complementIds == null)
+            {
+                if(_elementIds == null)
+                {
+                    _elementIds = _project.GetWithNorms(true);
+                }
+                HashSet<int> filteredIds = new HashSet<int>();
+                if(_filteredElementIds != null)
+                {
+                    filteredIds.UnionWith(_filteredElementIds);
+                }
+                _complementIds = new List<int>();
+                foreach (int id in _elementIds)
+                {
+                    if (!filteredIds.Contains(id))
+                    {
+                        _complementIds.Add(id);
+                    }
+                }
+            }
+            return _complementIds;
+        }
+
         private bool CanDeleteFiltersSelection()
         {
             return _filtersDict != null;
